Reading the factory number of the register returns an empty string when the reply has a p1013 tag that is empty or holds only whitespace. A padded number also comes back with its padding. The caller gets no usable serial and no error, and that value then goes on to the registration settings. Both the blocking and the awaitable reads should return the number without surrounding whitespace. They should fail clearly when no number remains.

GetFactoryId and GetFactoryIdAsync read the REG section and call XmlTools.CheckResultCode. They then take the Value of the first p1013 element found anywhere in the reply. They throw only when that value is null, which happens only when the element is absent. The existing Russian comment already notes that the server does not treat a missing tag as an error. The same server logic almost certainly does not treat an empty tag as one either. Today a reply with an empty p1013 gives "" to the caller, and the summary even says so: "returned as is". A reply with a whitespace-padded number gives the padding along with the digits. Either string then most likely ends up passed as factoryId to GetRegistrationSettings, where an empty or padded serial is worse than an exception.

The fix belongs where the value is pulled out, in both twins. The async summary promises "the same empty-versus-missing behaviour", so the two must stay in step. I considered rejecting only the exact empty string. A tag holding only spaces or a line break is just as useless, though. Trimming first and then checking the length covers both cases, and it also cleans up a padded number. Checking in GetRegistrationSettings instead would be wrong: that method takes factoryId from the caller and never reads p1013 itself.

I keep the existing missing-tag exception and its message unchanged, so callers that match on it see no difference. The empty case gets its own message, "ККТ вернула пустой заводской номер". That way a log shows whether the tag was absent or blank. The order of checks is unchanged: CheckResultCode still runs first, so a reply with an error code still throws from there before p1013 is looked at. The sync summary's "returned as is" sentence becomes false and has to be rewritten. The async summary's wording about the shared behaviour should name the blank case too.

Some examples. A reply containing a p1013 element with no text returns "" today and throws the new exception afterwards. A p1013 of " 0012345678 " returns " 0012345678 " today and "0012345678" afterwards. A reply with no p1013 at all throws "Не удалось получить заводской номер ККТ" both before and after. A clean "0012345678" is returned unchanged in both.

A test should feed each method four replies: a clean number, a padded number, an empty element and a whitespace-only element. It should check the trimmed result for the first two and the new exception for the last two. A fifth reply without p1013 should still produce the original message. The async variant needs the same cases, to pin down that the twins agree.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Reads the REG section and returns the text of the first p1013 element found at any depth
-        /// of the reply. An element that is present but empty yields an empty string, which is
-        /// returned as is.
+        /// of the reply, without surrounding whitespace. A missing element and an element that is
+        /// empty or holds only whitespace both throw, since neither gives a usable factory number.
         /// </summary>
         public static string GetFactoryId(this Device device)
         {
@@ -108,11 +108,20 @@
                 throw new Exception("Не удалось получить заводской номер ККТ");
             }
 
+            // An empty or blank tag is not an error code for the server either, but it is no number.
+            factoryId = factoryId.Trim();
+
+            if (factoryId.Length == 0)
+            {
+                throw new Exception("ККТ вернула пустой заводской номер");
+            }
+
             return factoryId;
         }
 
         /// <summary>
-        /// Awaitable twin of GetFactoryId, with the same empty-versus-missing behaviour for p1013.
+        /// Awaitable twin of GetFactoryId, with the same trimming and the same handling of a
+        /// missing, empty or blank p1013.
         /// </summary>
         public static async Task<string> GetFactoryIdAsync(this Device device)
         {
@@ -131,6 +140,13 @@
                 throw new Exception("Не удалось получить заводской номер ККТ");
             }
 
+            factoryId = factoryId.Trim();
+
+            if (factoryId.Length == 0)
+            {
+                throw new Exception("ККТ вернула пустой заводской номер");
+            }
+
             return factoryId;
         }
 
